The binary form of a robot message is spelled out twice, once for writing and once for reading, and only a comment asks that the two be kept in step. If someone reorders or retypes a field on one side alone, it still compiles, and messages can then come back with wrong values and no error. Please have the order and stored type of each field stated in a single place that both directions follow. The bytes written, the values read back, and the existing Serialize and Deserialize signatures must stay exactly as they are, because stored or transmitted messages may depend on them.

Serialize writes eight values one after another: the id as an Int32, the read flag, MTSID, Category and Initiator as one byte each, the nullable text, the flags as an Int32, and the timestamp. Deserialize has its own list of eight reads in the same order. Nothing connects the two lists except their doc comments, one of which warns that reordering either method shifts every later field. The comment is correct, but it is the only safeguard.

The cause is that the format carries no names or tags. A reader knows what a value means only from its position and width, so the order and the types are the format. That knowledge sits in two methods, and the compiler cannot compare them. Each statement is valid taken alone, whatever the other method does.

A concrete case shows how quiet the failure can be. Take a message with id 7, WasRead true, MTSID 42, a Category whose value is 1 and an Initiator whose value is 0. Assuming Write(Int32) produces the usual little-endian bytes, the part after the read flag is 2A 00 00 00, then 01, then 00. The present reader takes four bytes for MTSID and one each for the other two, and gets 42, 1 and 0 back.

Now suppose someone moves the Category read above MTSID in Deserialize only. Category becomes 0x2A, which is 42, MTSID takes 00 00 00 01 and becomes 16777216, and Initiator is still 0. Six bytes are consumed either way, so the text, flags and timestamp that follow are read correctly and nothing throws. The message simply belongs to a robot that probably does not exist.

I want one ordered description that both directions walk. WireLayout is a static array with one entry per stored field, and Serialize and Deserialize each become a loop over it. Moving an entry moves the write and the read together, so the mistake above can no longer be made by touching one method. For the example message, the new loops write the same bytes and read back 7, true, 42, 1 and 0.

Pairing a write delegate with a read delegate in each entry would fix the order but leave the widths open: an entry could still write an Int32 and read a byte. So I go one step further and let small factories on a nested WireField class own the stored type. OfInt32 always pairs Write with ReadInt32, OfByte pairs it with ReadByte, and so on. An entry then supplies only how to get and set the property, and the stored type is named once.

The getter's type has to match the factory's as well, which gives me some help from the compiler. Category and Initiator are handed to OfByte with an explicit cast to Byte, and the flags go to OfInt32 with a cast to Int32, just as the present lines cast them. The overload of Write is therefore chosen from the same static types as today, including the DateTime one for the timestamp.

Two other approaches come to mind. One is a version number or field tags in the stream, which would let a reader detect a mismatch, but it changes the bytes and breaks anything already stored or sent in this form. The other is discovering the properties by reflection. That makes the order depend on something other than a written list, and it would need exclusions for RobotName and Message, which have no place in the stream. An explicit table is duller and safer.

The byte casts have a limit that I leave alone. A Category value of 300 cast in the default unchecked context becomes 44 today and still becomes 44 afterwards, since the same cast sits in the table entry. Rejecting such values may be worth discussing, but it would be a new exception for callers, and this work is meant to change no results. The note about the 0 to 255 range moves to the layout, where the casts now live.

Failure partway through also behaves as before. Today each property is assigned as soon as its value is read, so a stream that ends after MTSID leaves the first three properties updated and the rest untouched. The loop runs the setters in the same order, one per read, and leaves the same partial state. A null writer or reader still ends in a NullReferenceException at the first field, because the factories call straight through to it.

Operation and GetRobotName are not part of the stream and stay out of it. Operation is readonly, so a setter in the table could not assign it anyway, and adding it would alter the format. Their comments should say that the layout has no entry for them, because that is now where someone checks what is stored. The file header also needs correcting: its claim that the two methods must change together stops being true.

The class is marked Serializable, so I check that the new members do not leak into that mechanism. WireLayout is static, and runtime serialization deals with instance fields only, so the array and its delegates are not carried along with a message. WireField is private and nested, which keeps it off the public surface. The cost is a couple of delegate calls per field, which should be small beside the stream work itself, and the table is built once per type.

A test should pin the format, not only the round trip, because a round trip passes even if both directions change together. I would serialize a message with distinct values in every field and compare the result with a fixed byte sequence captured from the present behaviour, then deserialize that sequence and check all eight properties. Distinct values matter: with MTSID, Category and Initiator all zero, a swap among them goes unnoticed.

A second case should use null text, since WriteNullable and ReadStringNullable form their own pair, and should place two messages back to back so that any leftover or missing byte upsets the second one. It is also worth asserting that a message built with a particular Operation keeps it after Deserialize, and that an assigned GetRobotName survives as well. Those checks would hold before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Holds a robot message that implements IPersonalMessage with an id, text, flags and timestamp,
  * plus read state, a robot id, category, initiator and a readonly operation. Serialization is
- * written by hand: Serialize and Deserialize handle the same eight fields in the same order, so
- * the two must change together. The robot name comes from a delegate the caller assigns. Implicit
+ * described once in WireLayout, which Serialize and Deserialize both walk, so a stored field is
+ * changed in one place. The robot name comes from a delegate the caller assigns. Implicit
  * conversions turn an int into a message holding only that id, and a message back into its id.
  */
 using System;
@@ -17,7 +17,7 @@
     public class RobotMessageEntity : IPersonalMessage
     {       
         /// <summary>
-        /// Set only in a constructor. Serialize never writes it, so a message read back by
+        /// Set only in a constructor. WireLayout has no entry for it, so a message read back by
         /// Deserialize keeps whatever its constructor set.
         /// </summary>
         public readonly Operation Operation;
@@ -44,8 +44,8 @@
         public int MTSID { get; set; }
 
         /// <summary>
-        /// Not serialized, so it must be assigned again after Deserialize before RobotName gives a
-        /// name.
+        /// WireLayout has no entry for it, so a newly created message that is filled by Deserialize
+        /// needs it assigned before RobotName gives a name.
         /// </summary>
         public Func<int, string> GetRobotName;
         public string RobotName
@@ -96,37 +96,41 @@
         #region Сериализация
 
         /// <summary>
-        /// Written in this order: Int32 id, Boolean read flag, Int32 MTSID, one byte each for
-        /// Category and Initiator, nullable text, Int32 flags, then a DateTime. Because of the byte
-        /// casts, only category and initiator values from 0 to 255 fit. Operation and GetRobotName
-        /// are not written.
+        /// The stored fields in stream order. The stream holds no names or tags, so moving, adding
+        /// or retyping an entry changes the format and makes existing data unreadable. Because of
+        /// the byte casts, only category and initiator values from 0 to 255 fit. Operation and
+        /// GetRobotName are not stored.
+        /// </summary>
+        private static readonly WireField[] WireLayout =
+        {
+            WireField.OfInt32(m => m.IdPersonalMessage, (m, v) => m.IdPersonalMessage = v),
+            WireField.OfBoolean(m => m.WasRead, (m, v) => m.WasRead = v),
+            WireField.OfInt32(m => m.MTSID, (m, v) => m.MTSID = v),
+            WireField.OfByte(m => (Byte) m.Category, (m, v) => m.Category = (RobotMessageCategory) v),
+            WireField.OfByte(m => (Byte) m.Initiator, (m, v) => m.Initiator = (RobotMessageInitiator) v),
+            WireField.OfText(m => m.Text, (m, v) => m.Text = v),
+            WireField.OfInt32(m => (Int32) m.PersonalMessageFlags,
+                (m, v) => m.PersonalMessageFlags = (PersonalMessageFlags) v),
+            WireField.OfDateTime(m => m.DtPersonalMessage, (m, v) => m.DtPersonalMessage = v)
+        };
+
+        /// <summary>
+        /// Writes every field of WireLayout in order.
         /// </summary>
         public void Serialize(BinaryWriterNullable writer)
         {
-            writer.Write(IdPersonalMessage);
-            writer.Write(WasRead);
-            writer.Write(MTSID);
-            writer.Write((Byte) Category);
-            writer.Write((Byte) Initiator);
-            writer.WriteNullable(Text);
-            writer.Write((Int32) PersonalMessageFlags);
-            writer.Write(DtPersonalMessage);
+            foreach (WireField field in WireLayout)
+                field.Write(this, writer);
         }
 
         /// <summary>
-        /// Reads in exactly the order Serialize writes. Reordering either method shifts every later
-        /// field.
+        /// Reads every field of WireLayout in order. Each property is set as soon as its value is
+        /// read, so a stream that ends early leaves the later properties as they were.
         /// </summary>
         public void Deserialize(BinaryReaderNullable reader)
         {
-            IdPersonalMessage = reader.ReadInt32();
-            WasRead = reader.ReadBoolean();
-            MTSID = reader.ReadInt32();
-            Category = (RobotMessageCategory) reader.ReadByte();
-            Initiator = (RobotMessageInitiator) reader.ReadByte();
-            Text = reader.ReadStringNullable();
-            PersonalMessageFlags = (PersonalMessageFlags) reader.ReadInt32();
-            DtPersonalMessage = reader.ReadDateTime();
+            foreach (WireField field in WireLayout)
+                field.Read(this, reader);
         }
 
         #endregion Сериализация
@@ -146,5 +150,47 @@
         {
             return m.IdPersonalMessage;
         }
+
+        /// <summary>
+        /// One stored field. Each factory fixes the stored type for both directions, so a field
+        /// cannot be written as one type and read back as another.
+        /// </summary>
+        private sealed class WireField
+        {
+            public readonly Action<RobotMessageEntity, BinaryWriterNullable> Write;
+            public readonly Action<RobotMessageEntity, BinaryReaderNullable> Read;
+
+            private WireField(Action<RobotMessageEntity, BinaryWriterNullable> write,
+                Action<RobotMessageEntity, BinaryReaderNullable> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+
+            public static WireField OfInt32(Func<RobotMessageEntity, Int32> get, Action<RobotMessageEntity, Int32> set)
+            {
+                return new WireField((m, w) => w.Write(get(m)), (m, r) => set(m, r.ReadInt32()));
+            }
+
+            public static WireField OfBoolean(Func<RobotMessageEntity, bool> get, Action<RobotMessageEntity, bool> set)
+            {
+                return new WireField((m, w) => w.Write(get(m)), (m, r) => set(m, r.ReadBoolean()));
+            }
+
+            public static WireField OfByte(Func<RobotMessageEntity, Byte> get, Action<RobotMessageEntity, Byte> set)
+            {
+                return new WireField((m, w) => w.Write(get(m)), (m, r) => set(m, r.ReadByte()));
+            }
+
+            public static WireField OfText(Func<RobotMessageEntity, String> get, Action<RobotMessageEntity, String> set)
+            {
+                return new WireField((m, w) => w.WriteNullable(get(m)), (m, r) => set(m, r.ReadStringNullable()));
+            }
+
+            public static WireField OfDateTime(Func<RobotMessageEntity, DateTime> get, Action<RobotMessageEntity, DateTime> set)
+            {
+                return new WireField((m, w) => w.Write(get(m)), (m, r) => set(m, r.ReadDateTime()));
+            }
+        }
     }
 }
